In the line layout, the rule for how much space goes in front of each child is spelled out three times: once while measuring the length, once in the horizontal pass and once in the vertical pass. The measuring version is even structured differently from the other two. If one of them is changed and the others are not, the widget's measured length no longer matches where its children land. Please have the rule stated in one place that all three rely on. Sizes, positions and the meaning of StartOffset, Gap and LayoutGap should stay as they are.

The layout needs one answer to a small question: how far along the main axis do I move before placing this child? Today that answer is written out three times. The measuring loop adds it to sumOfSide, and the horizontal and vertical passes add it to currentPos. The length that comes out of the first is only right if it agrees with the movement in the other two, so this is one rule in three copies and not three similar rules.

The rule has two parts. StartOffset comes only before the first active child. Then, if the child carries a LayoutGap, that value is used, whether or not the child is first; otherwise the shared Gap is used, but only for later children. The two positioning passes say this directly, with a test on first, then a test on gap, then else if not first. They differ from each other only in reading x or y.

The measuring loop reaches the same totals by another route. It keeps an integer counter that it only ever compares with zero, branches on gap first, and mentions StartOffset in two separate branches, one nested under the LayoutGap case and one in the final else. To see that it agrees with the passes I have to walk through all four combinations of first or later and LayoutGap or none. They do agree, so there is no wrong result to correct here. What is weak is that nothing but a comment holds the copies together.

I want a private method, GetSpaceBefore, that takes the widget, whether it is the first active child, and the axis, and returns the space in front of it. The measuring loop adds the result to sumOfSide and each pass adds it to currentPos. The counter becomes a bool called first, which is all it ever expressed and matches the name the passes already use. The explanation of the rule moves to the method's summary, so the wording about StartOffset and LayoutGap also exists once.

I considered going further and folding the horizontal and vertical passes into a single method with an axis flag. The cross-axis placement would then need the flag threaded through the pivot arithmetic as well, which makes each line harder to read for a part of the code that is not at risk of drifting from the measurement. Keeping the two passes and sharing only the spacing removes the duplication that matters. I also prefer returning a plain float over combining whole vectors, because the present code only ever reads the x and y of gap.Gap, and I need no further assumption about its type.

Take a vertical layout with StartOffset.y 5, Gap.y 10, EndOffset.y 5 and three children 20 high, none with a LayoutGap. The present measuring loop adds 5, 10 and 10 around the sizes, and with EndOffset the sum is 90. The new method returns 5 for the first child and 10 for each of the others, so the sum is again 90. The vertical pass moves currentPos by the same 5, 10 and 10 before the three children, both now and afterwards.

Now put a LayoutGap of 3 on the first child and one of 4 on the second. The present loop enters the gap branch for the first child, adds 3 and then, because counter is 0, adds 5. For the second it adds only 4, and for the third the shared 10. With the sizes and EndOffset that comes to 87. The new method gives 8, 4 and 10, which is again 87. This is the combination most easily lost in a rewrite, since it is tempting to treat a first child as having StartOffset alone.

There is one small arithmetic point. For a first child with a LayoutGap, the two values are now summed before being added to the running total, where before they were added one after the other. With whole-number offsets the result is identical. With fractional ones the last bit of a float could in principle differ, which I consider harmless. Every other case still adds a single value, so nothing is regrouped there. The component lookup also still happens once per active child in each loop.

LimitationLineLayout derives from LineLayout, overrides RepositionChildren and declares its own private DoHorizontalRepositon and DoVerticalRepositon. Because I keep the names and signatures of the two passes here and make the new method private, that class compiles and behaves as it does today. It probably repeats similar spacing logic, but whether its rule is really the same would have to be checked first, so I leave it alone.

A test should pin down agreement between measurement and placement, not just one of them. For each axis I would cover all four combinations: first child with and without a LayoutGap, and later child with and without one. Using different x and y values in StartOffset, Gap and the LayoutGap would catch a swapped axis, which is the mistake a shared method with a flag makes possible. An inactive child ahead of the first active one is also worth including, because first must stay true until a child is actually counted.

@@ -68,7 +68,7 @@
             float sumOfSide = 0;
             bool isVertical = LayoutType == ControlsLayoutType.Vertical;
 
-            int counter = 0;
+            bool first = true;
             foreach (UIWidget w in GetChildren())
             {
                 // Skipped here and in both positioning passes, so null and inactive children take
@@ -79,20 +79,8 @@
                 }
                 sizableSideLength = Math.Max(sizableSideLength, isVertical ? w.localSize.x : w.localSize.y);
                 sumOfSide += (isVertical ? w.localSize.y : w.localSize.x);
-                var gap = w.GetComponent<LayoutGap>();
-                // A LayoutGap on a child replaces the default gap before it, even on the first
-                // child, where it comes on top of StartOffset, as in the positioning passes.
-                if (gap != null)
-                {
-                    sumOfSide += isVertical ? gap.Gap.y : gap.Gap.x;
-                    if (counter == 0)
-                        sumOfSide += isVertical ? StartOffset.y : StartOffset.x;
-                }
-                else if (counter != 0)
-                    sumOfSide += (isVertical ? Gap.y : Gap.x);
-                else
-                    sumOfSide += (isVertical ? StartOffset.y : StartOffset.x);
-                counter++;
+                sumOfSide += GetSpaceBefore(w, first, isVertical);
+                first = false;
             }
             sumOfSide += isVertical ? EndOffset.y : EndOffset.x;
             Vector2 dimension = isVertical ? new Vector2(sizableSideLength, sumOfSide) : new Vector2(sumOfSide, sizableSideLength);
@@ -149,6 +137,25 @@
         }
 
         /// <summary>
+        /// Space along the main axis in front of an active child, shared by the measuring loop and
+        /// both positioning passes. StartOffset comes only before the first child. A LayoutGap on
+        /// the child replaces the shared Gap, even on the first child, where it comes on top of
+        /// StartOffset. The shared Gap comes only before later children.
+        /// </summary>
+        private float GetSpaceBefore(UIWidget w, bool first, bool isVertical)
+        {
+            float space = 0;
+            if (first)
+                space += isVertical ? StartOffset.y : StartOffset.x;
+            var gap = w.GetComponent<LayoutGap>();
+            if (gap != null)
+                space += isVertical ? gap.Gap.y : gap.Gap.x;
+            else if (!first)
+                space += isVertical ? Gap.y : Gap.x;
+            return space;
+        }
+
+        /// <summary>
         /// The length argument is the measured content length. The run starts at -length * pivot.x,
         /// so a left pivot starts at 0. Each child's left edge lands on the running position.
         /// Across the axis, each child's bottom is set to -height * pivot.y using its own height,
@@ -166,16 +173,7 @@
                 {
                     continue;
                 }
-                // StartOffset comes only before the first active child, with its LayoutGap added
-                // on top. The shared Gap comes only before later children, matching the measuring
-                // loop.
-                if (first)
-                    currentPos += StartOffset.x;
-                var gap = w.GetComponent<LayoutGap>();
-                if (gap != null)
-                    currentPos += gap.Gap.x;
-                else if(!first)
-                    currentPos += Gap.x;
+                currentPos += GetSpaceBefore(w, first, false);
                 first = false;
 
                 Vector2 pivotOffset = NGUIMath.GetPivotOffset(w.pivot);
@@ -204,13 +202,7 @@
                 {
                     continue;
                 }
-                if (first)
-                    currentPos += StartOffset.y;
-                var gap = w.GetComponent<LayoutGap>();
-                if (gap != null)
-                    currentPos += gap.Gap.y;
-                else if (!first)
-                    currentPos += Gap.y;
+                currentPos += GetSpaceBefore(w, first, true);
                 first = false;
 
                 Vector2 pivotOffset = NGUIMath.GetPivotOffset(w.pivot);
